On a flat screen the subtitle's pointer is aimed at the speaking avatar once, when the bubble appears. If the camera turns or the avatar walks while the line is shown, it points at the wrong spot. It should keep pointing at the speaker throughout.

On a flat screen, Init calls UpdatePointerPositionToPointAvatarIn3D once when there is an avatar, and that is where the aim is settled. The result depends on the bearing from the current scenery camera to the avatar, and both can move during a long line. With content and bubble both 448 wide, an avatar 6.5 degrees to the right puts the pointer at x 100. If the camera then turns 13 degrees to the right, the avatar sits at -6.5 degrees and the pointer belongs at x -100, yet it stays at 100. Aiming again each frame gives -100.

I do this in LateUpdate, so the pointer normally uses the positions that camera and avatar reached in that frame's Update. I could compare the camera and avatar transforms with remembered values and aim only on a difference, but the calculation is a few vector operations, so the extra state buys little. The costly part is the forced layout rebuild inside the method. It exists so that the rect widths match the text, and Init fills in the text before aiming, so one rebuild there is enough. I move it to Init, ahead of the first aim, which therefore still reads correct widths.

The repeated call meets conditions that a single call hardly could. The avatar may be destroyed during the line, or there may briefly be no scenery handler while the scenery changes; LateUpdate does nothing then, and the pointer keeps its last place. A missing camera is already handled in the method by hiding the pointers, and now they can return once a camera exists. VR bubbles and lines without an avatar are left out, so the bottom pointer for the player's own lines is untouched. ScenarioMain creates and closes the bubble as before.

A test should place the avatar at 6.5 degrees, turn the camera by 13, let a frame pass and expect the pointer to go from 100 to -100 at those widths. It should also destroy the avatar mid-line and expect no exception. Whether the pointer jitters with a moving avatar still has to be checked in a scene; I add no smoothing.

@@ -71,7 +71,12 @@
 			if (!_scenarioMain.VR)
 			{
 				if (_avatar != null)
+				{
+					// The text is set only once, so one rebuild is enough for the rect widths that
+					// the pointer placement reads, here and in LateUpdate.
+					this.ForceRebuildLayout();
 					UpdatePointerPositionToPointAvatarIn3D();
+				}
 				else
 				{
 					HidePointers();
@@ -167,6 +172,16 @@
 				_scenarioMain.StopTalkAll();
 		}
 
+		private void LateUpdate()
+		{
+			// Only a flat-screen bubble with an avatar has a pointer to aim. The avatar or the
+			// scenery can go away while the line is still shown.
+			if (_scenarioMain == null || _scenarioMain.VR || _avatar == null || _scenarioMain.CurrentSceneryHandler == null)
+				return;
+
+			UpdatePointerPositionToPointAvatarIn3D();
+		}
+
 		private void UpdatePointerPositionToPointAvatarIn3D()
 		{
 			Camera currentCamera = _scenarioMain.CurrentSceneryHandler.Camera;
@@ -190,9 +205,6 @@
 			if (cross.y < 0)
 				angleBetween = -angleBetween;
 
-			// The layout is rebuilt so that the rect widths read below match the current text.
-			this.ForceRebuildLayout();
-
 			float maxDistanceFromCenter = _content.rect.width / 2 - 24f; //-24 = padding
 			// This is the bearing in degrees that maps to the content's edge. With content and
 			// bubble both 448 wide, the edge is at 200 and the angle is 13, so an avatar at 6.5
